After a restart, the sidecar contract can only be entered from a mic path the caller already knows. Given a recording folder, nothing here tells which recordings it holds or how far each one got. The transcript id stored on completion cannot be read back either, and the contract text wrongly calls that marker empty. Recovery needs to list a folder's recordings, learn each one's stage from disk alone, and recover the id when there is one. A mic file named just `recording_mic.wav` should count as no recording instead of throwing. File names and contents on disk stay unchanged.

The type already owns the naming contract: given a directory and a timestamp, it spells out seven sidecar paths. What it lacks is the opposite direction. `ForMicPath` is the one place here that turns a file name back into a timestamp, and it needs a mic path in hand. After a restart the natural starting point is a folder, and the contract text itself says the queued marker exists so that restart recovery can find the recording again.

The second gap is interpretation. The markers together describe a lifecycle: queued, uploaded, cancelled, audio rejected. Nothing here says what a combination of them means. I know that the processing queue and the tray coordinator each test `TerminalCanceledPath` with their own `File.Exists`. That is fine for a single question, but a recovery pass asks the whole question, and every caller that works out its own precedence is a chance for two of them to disagree.

The third gap is the uploaded marker. The contract text says it is empty, yet `WriteUploadedMarker` writes the transcript id into it in invariant form. So the text is wrong for files written on this side, and the value has no reader next to its writer. Since the same text describes an agreement with the Swift side, I have to assume an empty marker is still legitimate. The corrected wording therefore says that presence means completion and the body may hold the id.

For discovery I want one list of suffixes that serves both building paths and recognising them. Today the names sit inside seven interpolated strings. If a scan repeated those literals, renaming one later could quietly make it blind to that sidecar. So the suffixes become private constants, `PathFor` joins prefix, timestamp and suffix, and the scan uses the same constants. For timestamp `T` the server path is still `recording_T_server.json` inside the directory, and the other six come out identical in the same way.

The tempting alternative is to list only mic WAVs and pass each one to `ForMicPath`. That misses exactly the awkward cases. Raw WAVs can be deleted once processing is done, and then the sidecars are all that is left of the recording. Listing only queued markers has the opposite fault, because a recording that stopped before it was queued would never appear. I therefore let a mic WAV, in either its plain or its `.wav.raw.wav` form, or any one sidecar identify a recording.

The system WAV deliberately identifies nothing. `ForMicPath` insists on the `_mic` ending, and the scan should not be looser than that. Temporary files drop out for free: `recording_T_server.json.tmp` ends in none of the known suffixes, so a write that was interrupted halfway does not conjure up a recording on its own.

Timestamps may contain underscores, so splitting the name on `_` is unsafe. Matching a whole known suffix at the end and the fixed prefix at the start leaves everything in between as the timestamp, whatever it holds. No suffix in the list is the tail of another, so a file name yields at most one timestamp. Several files of the same recording collapse through `Distinct`, and ordinal ordering makes the result independent of the order in which the file system returns names.

Sharing that matching with `ForMicPath` exposes a real fault in the present condition. Take `recording_mic.wav`. Its stem is `recording_mic`, 13 characters long, and it passes both checks because the prefix and the `_mic` ending share one underscore. The slice then runs from index 10 to index 9 and throws an `ArgumentOutOfRangeException`. With the shared helper, 13 is less than the 14 characters that prefix and ending need together, so the answer is null, which is what the method already returns for other names that do not fit.

I use a strict less-than there on purpose. A stem of `recording__mic` is exactly 14 characters and today yields an empty timestamp. That is odd, but changing it is a separate decision, so `ForMicPath` keeps giving that result and the scan agrees with it. An ordinary path such as `recording_2024-05-01_mic.wav` still gives `2024-05-01`.

One language detail matters in the scan. The record has a property called `Directory`, which hides the `System.IO` class of that name inside the type, so the calls have to be qualified. I also trim a trailing separator from the folder. Records compare by value, and an instance found by scanning should equal the one `ForMicPath` builds for the same recording, whose directory comes from `Path.GetDirectoryName` and normally has no trailing separator.

The stage is a method and not a property. A record's generated `ToString` prints public properties, and I do not want formatting an instance to touch the disk or to print something that can change between two calls. Precedence is the substance of it. Cancellation comes first because it is the operator's terminal decision, and the queue already honours that marker by itself. Uploaded comes next, ahead of audio rejected, because a response that arrived is stronger evidence than a refusal from an earlier attempt. Queued counts only when no terminal marker exists, and with no marker at all the recording is merely captured.

As a worked example, suppose a folder holds `recording_2024-05-01_queued.marker`, `recording_2024-05-01_uploaded.marker` containing `42`, and `recording_2024-05-02_request.json`. At present a caller has to know both timestamps before it can ask anything. Afterwards the scan returns two entries in that order. The first reads as uploaded with transcript id 42, even though the queued marker is still there. The second reads as captured, since a request without a queued marker does not prove that it was queued.

Failures need some care. A folder that does not exist has no recordings, so an empty list is honest. A folder that exists but cannot be enumerated lets its exception through, because reporting it as empty would make recovery skip work silently. The id reader is lenient instead: a missing, empty, non-numeric or momentarily unreadable marker gives null. That null must not be taken to mean "not uploaded", so its comment sends callers to the stage for that question. `File.Exists` also answers false when access is refused, so a stage is only as good as the access to the folder.

Tests should pin the seven file names literally, since they are shared with another platform and now pass through constants. Beyond that I want a scan over mixed files, including a lone system WAV and a lone `.tmp`, checked for order and for equality with the `ForMicPath` result. Then a table of marker combinations against the expected stage, the id reader against `42`, an empty body and a word, and `recording_mic.wav` giving null. Whether the existing recovery code should move over to the scan still has to be checked separately; existing callers of the paths need no change.

@@ -2,6 +2,25 @@
 using Ralsavex.Core.Server;
 
 namespace Ralsavex.Core.Recovery;
+
+/// <summary>How far a recording got, judged only by the markers in its folder.</summary>
+public enum RecordingSidecarStage
+{
+    /// <summary>No marker at all: audio or sidecars exist, but it was never queued.</summary>
+    Captured,
+
+    /// <summary>Queued, with no terminal marker yet.</summary>
+    Queued,
+
+    /// <summary>The server refused the media; terminal.</summary>
+    AudioRejected,
+
+    /// <summary>The server's response arrived; terminal.</summary>
+    Uploaded,
+
+    /// <summary>The operator cancelled it; terminal.</summary>
+    Cancelled,
+}
 
 /// <summary>
 /// The sidecar contract for a recording folder — on-disk file NAMES and JSON shapes Swift and
@@ -10,7 +29,11 @@
 ///   _queued.marker  EMPTY, created on disk BEFORE the row → the durable "queued" trace (restart
 ///                   recovery can re-find it). Created empty; the row's id is derived from the
 ///                   timestamp by both platforms independently (uuid-v5 pinned by test).
-///   _uploaded.marker EMPTY, created AFTER the response → completion.
+///   _uploaded.marker created AFTER the response → completion. Its presence is what counts; the
+///                   body holds the transcript id when C# wrote it and may be empty otherwise.
+///   _cancelled.marker       terminal operator cancellation.
+///   _audio_rejected.marker  terminal media refusal.
+///   _audio_upload.json      the audio upload journal.
 ///   _request.json   the serialized request (the recovery fallback).
 ///   _server.json    the origin URL string.
 ///
@@ -20,19 +43,39 @@
 /// </summary>
 public sealed record RecordingSidecars(string Directory, string Timestamp)
 {
-    public string ServerPath => Path.Combine(Directory, $"recording_{Timestamp}_server.json");
-    public string RequestPath => Path.Combine(Directory, $"recording_{Timestamp}_request.json");
-    public string QueuedMarkerPath => Path.Combine(Directory, $"recording_{Timestamp}_queued.marker");
-    public string UploadedMarkerPath => Path.Combine(Directory, $"recording_{Timestamp}_uploaded.marker");
+    private const string FilePrefix = "recording_";
+    private const string MicStemSuffix = "_mic";
+    private const string ServerSuffix = "_server.json";
+    private const string RequestSuffix = "_request.json";
+    private const string QueuedSuffix = "_queued.marker";
+    private const string UploadedSuffix = "_uploaded.marker";
+    private const string AudioUploadSuffix = "_audio_upload.json";
+    private const string CancelledSuffix = "_cancelled.marker";
+    private const string AudioRejectedSuffix = "_audio_rejected.marker";
+
+    // Any one of these files proves that a recording exists. The system WAV is left out on purpose.
+    private static readonly string[] IdentifyingSuffixes =
+    {
+        MicStemSuffix + ".wav", MicStemSuffix + ".wav.raw.wav",
+        ServerSuffix, RequestSuffix, QueuedSuffix, UploadedSuffix,
+        AudioUploadSuffix, CancelledSuffix, AudioRejectedSuffix,
+    };
+
+    public string ServerPath => PathFor(ServerSuffix);
+    public string RequestPath => PathFor(RequestSuffix);
+    public string QueuedMarkerPath => PathFor(QueuedSuffix);
+    public string UploadedMarkerPath => PathFor(UploadedSuffix);
 
     /// <summary>The per-job audio upload journal.</summary>
-    public string AudioUploadPath => Path.Combine(Directory, $"recording_{Timestamp}_audio_upload.json");
+    public string AudioUploadPath => PathFor(AudioUploadSuffix);
 
     /// <summary>Terminal operator cancellation — silence/refusal by no-retry code is NOT cancellation.</summary>
-    public string TerminalCanceledPath => Path.Combine(Directory, $"recording_{Timestamp}_cancelled.marker");
+    public string TerminalCanceledPath => PathFor(CancelledSuffix);
 
     /// <summary>Terminal media refusal (415/413/422) — keeps the raw WAVs for handoff.</summary>
-    public string AudioRejectedMarkerPath => Path.Combine(Directory, $"recording_{Timestamp}_audio_rejected.marker");
+    public string AudioRejectedMarkerPath => PathFor(AudioRejectedSuffix);
+
+    private string PathFor(string suffix) => Path.Combine(Directory, $"{FilePrefix}{Timestamp}{suffix}");
 
     /// <summary>
     /// Derives the folder from the mic path (`…_<timestamp>_mic.wav[.raw.wav]` inside the folder).
@@ -50,15 +93,37 @@
         {
             stem = stem[..^".wav.raw".Length]; // and the rest of .wav.raw.wav
         }
-        if (string.IsNullOrEmpty(directory) || !stem.StartsWith("recording_", StringComparison.Ordinal)
-            || !stem.EndsWith("_mic", StringComparison.Ordinal))
+        if (string.IsNullOrEmpty(directory) || TimestampBefore(stem, MicStemSuffix) is not { } timestamp)
         {
             return null;
         }
 
-        return new RecordingSidecars(
-            directory,
-            stem["recording_".Length..^"_mic".Length]);
+        return new RecordingSidecars(directory, timestamp);
+    }
+
+    /// <summary>
+    /// Every recording in the folder that left a mic WAV or a sidecar, once each, in ordinal
+    /// timestamp order. A missing folder holds none; a folder that cannot be enumerated throws,
+    /// so the caller does not mistake it for an empty one.
+    /// </summary>
+    public static IReadOnlyList<RecordingSidecars> FindAll(string directory)
+    {
+        // Qualified because the record's own Directory property hides the System.IO class.
+        if (!System.IO.Directory.Exists(directory))
+        {
+            return Array.Empty<RecordingSidecars>();
+        }
+
+        // Without a trailing separator the results equal those of ForMicPath.
+        var folder = Path.TrimEndingDirectorySeparator(directory);
+        return System.IO.Directory.EnumerateFiles(folder, FilePrefix + "*")
+            .SelectMany(path => IdentifyingSuffixes
+                .Select(suffix => TimestampBefore(Path.GetFileName(path), suffix)))
+            .OfType<string>()
+            .Distinct(StringComparer.Ordinal)
+            .OrderBy(timestamp => timestamp, StringComparer.Ordinal)
+            .Select(timestamp => new RecordingSidecars(folder, timestamp))
+            .ToList();
     }
 
     /// <summary>Writes the origin normalized (no path/query/fragment/userinfo).</summary>
@@ -112,6 +177,26 @@
     }
 
     /// <summary>
+    /// Reads the transcript id back, null when the marker is missing, unreadable or carries no id.
+    /// Null does NOT mean "not uploaded" — ask <see cref="ReadStage"/> for that.
+    /// </summary>
+    public int? TryReadUploadedTranscriptId()
+    {
+        try
+        {
+            return File.Exists(UploadedMarkerPath)
+                   && int.TryParse(File.ReadAllText(UploadedMarkerPath), System.Globalization.NumberStyles.Integer,
+                       System.Globalization.CultureInfo.InvariantCulture, out var transcriptId)
+                ? transcriptId
+                : null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Reads the request sidecar, LENIENT shape: null when the file is missing, undecodable or
     /// could not be read right now (an <see cref="IOException"/>). Callers that must tell a
     /// transient read failure apart from corruption use <see cref="ReadRequestUnlessCorrupt"/>.
@@ -153,6 +238,18 @@
     }
 
     /// <summary>
+    /// Derives the stage from the markers on disk. Terminal markers outrank the queued one, and
+    /// the operator's cancellation outranks everything. A method, not a property, so that the
+    /// record's ToString does not touch the disk.
+    /// </summary>
+    public RecordingSidecarStage ReadStage() =>
+        File.Exists(TerminalCanceledPath) ? RecordingSidecarStage.Cancelled
+        : File.Exists(UploadedMarkerPath) ? RecordingSidecarStage.Uploaded
+        : File.Exists(AudioRejectedMarkerPath) ? RecordingSidecarStage.AudioRejected
+        : File.Exists(QueuedMarkerPath) ? RecordingSidecarStage.Queued
+        : RecordingSidecarStage.Captured;
+
+    /// <summary>
     /// The raw-WAV deletion gate, extracted pure so it can be tested directly.
     /// DELETE the raw mic/system WAVs after a successful complete response ONLY when the
     /// setting is OFF, OR when ON and a non-empty merged recording exists — so "keep" can never
@@ -178,4 +275,15 @@
             return false; // can't verify → don't delete
         }
     }
+
+    /// <summary>The part between the common prefix and the suffix, null when the name does not fit.</summary>
+    private static string? TimestampBefore(string name, string suffix)
+    {
+        // The length check keeps prefix and suffix from sharing an underscore (`recording_mic`).
+        return name.Length < FilePrefix.Length + suffix.Length
+               || !name.StartsWith(FilePrefix, StringComparison.Ordinal)
+               || !name.EndsWith(suffix, StringComparison.Ordinal)
+            ? null
+            : name[FilePrefix.Length..^suffix.Length];
+    }
 }
